Updating a client from a template relies on a special case: when the template is the very same client, all field copying is skipped, only because clearing the notification periods would otherwise wipe them. The guard sits on client identity, but the real hazard is two clients holding the same period list. If a client's NotificationPeriods was assigned another client's list, updating one from the other still empties both. The update should copy every field plainly and keep the template's periods in every case, with no self-update branch. One side effect is acceptable: a self-update of a client with no period list leaves an empty list.

Today `Update` runs `base.Update`, validates the template as a `Client`, and then checks `ReferenceEquals(this, clientTemplate)`. Only when the template is a different object does it copy `Name`, `LegalPosition`, `EMail` and `Code` and call `UpdateNotificationPeriods`. The `Organization` line sits outside that check so a self-update still re-resolves the organization. The comment above the check explains why it exists. `UpdateNotificationPeriods` clears this client's list and then enumerates the template's list. If both are the same list, the clear empties it first and nothing is copied back.

So the guard protects against list aliasing, but it tests the wrong thing. It compares the two clients, not the two lists. The `NotificationPeriods` setter simply stores whatever list it is given. Writing `a.NotificationPeriods = b.NotificationPeriods` is therefore enough to make two different clients share one list. Then `a.Update(b)` passes the guard, clears the shared list, copies nothing, and leaves both clients with no periods. The special case adds a branch and a comment to `Update` and still misses the case it was meant for.

I would rather remove the cause where it lives. `UpdateNotificationPeriods` should first copy the template's periods into a local list, then clear its own list and refill it from that copy. After that it no longer matters whether the source and target are the same list, for a self-update or for two clients sharing one. `Update` then becomes a straight sequence: base update, validation, the four scalar assignments, the periods, and the organization. The comment about the `Organization` line sitting outside the check goes away, because there is no check.

One alternative is to keep the client-identity guard and add a second `ReferenceEquals` on the two lists. That would fix the shared-list case, but it leaves two guards for one hazard. Another is to let `UpdateNotificationPeriods` assign a fresh list instead of refilling the existing one. The existing doc comment says the contents are replaced in place on purpose. The client's list is probably a mapped collection that the persistence layer tracks, so swapping the instance could lose that tracking. Taking a snapshot keeps the in-place update and costs one short-lived list.

Removing the guard means a self-update now runs the scalar assignments. `Name` and `LegalPosition` set their backing fields, and `EMail` and `Code` are auto-properties. Assigning each its own value changes nothing. The periods go through the snapshot, so a self-update of a client with `[Week]` still ends with `[Week]`, as it does today. The organization line is unchanged and runs in both versions.

There is one observable difference, and the task allows it. Today a self-update of a client whose `notificationPeriods` field is null skips the field copy and leaves the field null. With the new code, `UpdateNotificationPeriods` runs and its existing rule applies: a null list on this side is replaced by a new empty list. After such an update, `NotificationPeriods` returns an empty list instead of null. For two different clients nothing changes: a null list on either side already ended as an empty list here.

I have to order the null handling carefully. The snapshot is built from `client.notificationPeriods` before this client's own null list is replaced. In a self-update both refer to the same field, so a null source gives an empty snapshot and then an empty own list. If I created the own list first, the snapshot would copy that new empty list, which also works. Building the snapshot first is still clearer and does not depend on that coincidence.

Two examples show the difference. Client `b` has periods `[Week]`, and client `a` was given `b`'s list through the setter. Under the present lines, `a.Update(b)` clears the shared list and enumerates it empty, so both clients end with `[]`. Under the new lines the snapshot holds `[Week]`, the shared list is cleared and refilled, and both end with `[Week]`. In the second example `a` has its own list `[Week]` and `b` has a null list. Both versions leave `a` with an empty list.

No caller has to change. The `Update` signature is the same, `UpdateNotificationPeriods` stays private, and the other code that builds clients uses the constructor and object initializers with `NotificationPeriods = { IntervalType.Week }`. That adds to the list through the getter and is not affected. Both doc comments need rewriting. The one on `Update` should say that every field is copied and that a self-update is harmless. The one on `UpdateNotificationPeriods` should say the template's periods are read before this list is cleared. It should also drop the claim that the two clients never share one list: a list that is already shared stays shared, and now it merely survives the update.

A test should cover three cases. The first is two clients sharing one list containing `Week`: updating one from the other keeps `Week`. The second is a self-update of a client with `Week`, which keeps `Week` and still leaves every other field as it was. The third is a self-update of a client whose periods were set to null, which now yields an empty, non-null list. I would also keep a plain case of two distinct clients with distinct lists, checking that the target's list instance is kept and only its contents change.

@@ -91,40 +91,37 @@
         }
 
         /// <summary>
-        /// The base update runs first. The field copy is skipped when the template is this same
-        /// instance, but Organization is always re-resolved through EntitiesManager.GetSavedEntity.
+        /// The base update runs first, then every field is copied from the template and
+        /// Organization is re-resolved through EntitiesManager.GetSavedEntity. Updating a client
+        /// from itself is harmless: the fields get their own values and the periods are kept.
         /// </summary>
         public override void Update(IUpdatable template)
         {
             base.Update(template);
             var clientTemplate = ValidateClass<Client>(template);
-            // A self-update must not copy: UpdateNotificationPeriods clears this list before
-            // reading the template's, so with the same list the periods would be lost.
-            if (!ReferenceEquals(this, clientTemplate))
-            {
-                Name = clientTemplate.name;
-                LegalPosition = clientTemplate.legalPosition;
-                EMail = clientTemplate.EMail;
-                Code = clientTemplate.Code;
-                UpdateNotificationPeriods(clientTemplate);
-            }
-            // This sits outside the check so that even a self-update swaps the organization for
-            // its saved entity.
+            Name = clientTemplate.name;
+            LegalPosition = clientTemplate.legalPosition;
+            EMail = clientTemplate.EMail;
+            Code = clientTemplate.Code;
+            UpdateNotificationPeriods(clientTemplate);
             Organization = EntitiesManager.GetSavedEntity(clientTemplate.organization);
         }
 
         /// <summary>
-        /// The contents are replaced in place rather than taking the template's list, so the two
-        /// clients never share one list. A null list on either side leaves an empty list here.
+        /// The contents are replaced in place rather than taking the template's list, so this
+        /// client keeps its own list instance. The template's periods are read before this list
+        /// is cleared, so the update also works when both clients hold the very same list
+        /// (a self-update included). A null list on either side leaves an empty list here.
         /// </summary>
         private void UpdateNotificationPeriods(Client client)
         {
+            var periods = client.notificationPeriods == null
+                ? new List<IntervalType>()
+                : new List<IntervalType>(client.notificationPeriods);
             if (notificationPeriods == null)
                 notificationPeriods = new List<IntervalType>();
             notificationPeriods.Clear();
-            if (client.notificationPeriods == null)
-                return;
-            foreach (var period in client.notificationPeriods)
+            foreach (var period in periods)
                 notificationPeriods.Add(period);
         }
 
